Video ads can only be requested by a zone's position in the ad config's zone list. If zones are reordered or inserted, callers silently get a different zone. Callers should be able to request a video by the zone's configured name, and an unknown name should be reported rather than requesting some arbitrary zone.

RequestVideo takes an int and indexes straight into asset.ZoneID, so every caller is tied to array order. The selector classes store an index for the same reason. If someone inserts a zone at the top of the asset, every stored index shifts by one and ads quietly come from the wrong zone. There is already a private GetZoneID that does a linear search by name and returns the first match's ID, or string.Empty when nothing matches. Nothing in the class uses it yet, so the lookup exists but is not exposed.

I plan to add a second public RequestVideo overload that takes the zone name as a string, with the same optional parameters in the same order as the index version. Callers then switch by changing only the first argument. Existing calls such as RequestVideo(TapsellZoneType.index, cash, ...) and RequestVideo(0, false, ...) pass an int, so they still bind to the index version and behave exactly as today. I am not adding a helper to share the four callback assignments. Duplicating them keeps the index version untouched.

The overload resolves the name through GetZoneID. For a known name it stores the four callbacks just as the index version does, then calls requestAd with the resolved ID. For an unknown or null name, or an entry with an empty ID, it does not request anything and does not touch the stored callbacks or available, so a pending earlier request is not hijacked. It logs, when log is on, and invokes the supplied errorEvent, because that is the only failure callback that fits a bad argument. Duplicate names resolve to the first entry, since GetZoneID stops at the first match. The GetZoneID summary also needs to say that the overload relies on the empty result.

With zones named A and B, RequestVideo("B") sends ZoneID[1].ID to requestAd, just as RequestVideo(1) does today. After B moves to the front, RequestVideo("B") still reaches B, while RequestVideo(1) would now reach A. RequestVideo("C") fires errorEvent and leaves available and ZoneIDVideoCashed unchanged. A test should cover both the resolved name and the unknown-name path.

@@ -308,7 +308,8 @@
 
     /// <summary>
     /// Linear search that returns the first entry whose name matches, or string.Empty if none does;
-    /// with names A and B, asking for B returns ZoneID[1].ID.
+    /// with names A and B, asking for B returns ZoneID[1].ID. The name-based RequestVideo treats an
+    /// empty result as an unknown zone.
     /// </summary>
     private string GetZoneID(string name)
     {
@@ -321,6 +322,30 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Same as the index version, but finds the zone by its name in the asset. An unknown name
+    /// requests nothing, keeps the earlier callbacks and calls errorEvent.
+    /// </summary>
+    public void RequestVideo(string zoneName, bool cached = false, UnityAction notExistVideoEvent = null, UnityAction noNetworkEvent = null, UnityAction readyVideoEvent = null, UnityAction errorEvent = null)
+    {
+        string zone = GetZoneID(zoneName);
+        if (string.IsNullOrEmpty(zone))
+        {
+            if (log)
+                Debug.Log("Request Video => no zone named " + zoneName);
+            if (errorEvent != null)
+                errorEvent();
+            return;
+        }
+
+        this.notExistVideoEvent = notExistVideoEvent;
+        this.noNetworkEvent = noNetworkEvent;
+        this.readyVideoEvent = readyVideoEvent;
+        this.errorEvent = errorEvent;
+
+        requestAd(zone, cached);
     }
 
 
